The layout helpers cannot fit a window to the usable part of a monitor. Placing a window on its owner's monitor always covers the full monitor rectangle, so the bottom of the window can end up behind the taskbar. Centring subtracts a taskbar height measured on the primary screen, even for a window on another monitor, and ignores taskbars docked at the side. Callers should be able to get the work area size of a window's monitor, centre a window in that area, and place a window over the work area of its owner's monitor. Existing calls must keep their present results.

The helpers here place windows against a monitor, but none of the placement paths works with that monitor's own work area. SetWindowPosToOwnerWindowMonitor passes MonitorRect straight to SetWindowPos, and its comment says plainly that this is the whole monitor and not the work area. ToScreenCenter does think about the taskbar, but derives its height from SystemParameters, which describes the primary screen only.

For the owner placement, take a monitor at 0,0 of 1920 by 1080 pixels with a 40 pixel taskbar at the bottom, and a horizontalMargin of 300. Today the window goes to 0,0 with size 1620 by 1080, so its last 40 rows share space with the taskbar. That suits a window meant to fill the screen and is wrong for one whose lower controls must stay reachable. With the work area requested, the same input gives 0,0 and 1620 by 1040. If the taskbar sits at the top instead, the top becomes 40 and the height is again 1040, so the origin has to come from the work area too, not just the size.

For centring, the example already in the comments has a height of 1080, a window of 600 and a band of 40, giving 220. On a second monitor of the same size with no taskbar, the primary's 40 is still subtracted, so the window sits at 220 below that monitor's top when the true middle is 240. Centring in the work area gives 240 there, and still gives 220 on a monitor that really has a 40 unit taskbar at the bottom.

The side-docked case shows that a corrected band would not be enough. With a 60 unit taskbar on the left of a 1920 wide screen, the primary height minus the work area height is zero, and Left is computed from the full width: an 800 wide window lands at 560. The middle of the usable area is 60 plus half of 1860 minus 800, which is 590. A single height cannot express that, so I want a real rectangle with its own origin.

I don't want to change what ToScreenCenter returns. Callers may have come to rely on where it puts windows, and the need is for a choice, not a silent shift. So the work area version becomes its own extension method, ToWorkAreaCenter, with GetWorkAreaSize beside GetScreenSize for callers that only need the dimensions. I prefer distinct names to a boolean on ToScreenCenter, because its ordinary mode already subtracts a band, and a flag set to false would read as if it ignored the taskbar altogether.

The owner placement is different. Finding the owner's monitor, reading its information and leaving the stacking order alone are the same in both modes; only the rectangle differs. That method also already grows by overloads, with the two-argument form passing a margin of 0 to the three-argument form. A four-argument overload taking useWorkArea follows that pattern, and the three-argument form passes false. The photo show window and its desktop counterpart place themselves over each other through the two-argument form, so both keep covering the entire monitor.

The work area itself can come from WinForms Screen, which this class already uses. Its static GetWorkingArea takes a rectangle and answers for the monitor that contains the largest part of it. MonitorInfo probably carries a work rectangle as well, but I would have to check its member name and layout in the native declarations, and the window-based methods start from GetMonitor rather than from that structure. One source for both paths keeps them in agreement.

Looking up by rectangle rather than by handle matters for the owner case. MonitorFromWindow is called with MONITOR_DEFAULTTOPRIMARY, so an owner lying on no monitor resolves to the primary. Screen.FromHandle picks the nearest monitor instead, which could give a work area belonging to a different screen from the one just resolved. Passing the rectangle that GetMonitorInfo returned keeps the existing fallback in both modes. If GetMonitorInfo fails, the window still isn't moved, whichever mode was asked for.

Units need care. GetWorkingArea returns pixels, which is what SetWindowPos takes, so the owner path uses the values directly. Window.Top and Window.Left are in device-independent units, so a private GetWorkArea divides each side by the factors of the window's monitor, the same conversion ToScreenCenter applies to the monitor origin. At a factor of 2, a work area of 3840 by 2080 pixels becomes 1920 by 1040 units. PixelBounds and Screen should describe the same pixel space, though that probably depends on the process's DPI awareness and deserves a check on a mixed-DPI desktop.

A few edges stay deliberately simple. A window taller than the work area gets a top above the area, since centring spreads the overflow evenly; clamping would be a separate policy. A monitor with no taskbar has a work area equal to its bounds, so the owner placement gives identical results in both modes. An auto-hiding taskbar normally reserves next to nothing, and following the system's own answer there is right. The margin still comes off the right side, measured from the work area's width when that mode is chosen.

The comments need to keep up. The one on the owner placement says the call never uses the work area, which stops being true, so it has to describe both cases. The remark in ToScreenCenter about the primary band should point to the method that measures the window's own monitor, since that is where a reader discovers the limitation. The header should also say where work areas come from.

Tests should pin the rectangles rather than the calls. The useful cases are a bottom, top and left taskbar, a secondary monitor at a non-zero origin without one, and a scaled monitor, each checking Top and Left after centring. For the owner placement, I would check that the two- and three-argument forms still cover the full monitor, and that the work area form keeps the margin on the right. These need a real desktop, so they may well end up as a manual checklist.

@@ -3,7 +3,8 @@
  * device pixels and device-independent units in several ways: WinForms Screen with GDI+ DPI, the
  * Monitor type with its Dpi factors, or User32 calls working in raw pixels. Most start from the
  * window's native handle, which is zero until the window has one; only the visibility check tests
- * for that.
+ * for that. Size, centring and owner placement are also offered for a monitor's work area, which
+ * WinForms Screen supplies in pixels.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -71,6 +72,16 @@
         }
 
         /// <summary>
+        /// Gets the size of the work area of the monitor holding the window, in units of that monitor.
+        /// </summary>
+        /// <param name="window">Target window.</param>
+        /// <returns>Monitor size without the taskbar and other docked bars.</returns>
+        public static Size GetWorkAreaSize(this Window window)
+        {
+            return GetWorkArea(window).Size;
+        }
+
+        /// <summary>
         /// Set window to center of its monitor.
         /// </summary>
         /// <param name="window">Target window.</param>
@@ -79,7 +90,7 @@
             var rect = GetScreenSize(window);
             var monitor = window.GetMonitor();
             // The band is taken from the primary screen's height minus its work area, even when
-            // the window sits on another monitor.
+            // the window sits on another monitor; ToWorkAreaCenter measures the window's own one.
             var taskbarH = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height;
             // Example: screen height 1080, window 600 and band 40 give (1080 - 600 - 40) / 2 =
             // 220, plus the monitor top in units.
@@ -87,6 +98,37 @@
             window.Left = ((float)(rect.Width - window.ActualWidth) / 2) + (monitor.PixelBounds.Left / monitor.Dpi.FactorX);
         }
 
+        /// <summary>
+        /// Set window to center of the work area of its monitor.
+        /// </summary>
+        /// <param name="window">Target window.</param>
+        public static void ToWorkAreaCenter(this Window window)
+        {
+            var area = GetWorkArea(window);
+            // The area has its own origin, so a taskbar docked at the top or left shifts the window
+            // as well: 60 units on the left of a 1920 wide screen put an 800 wide window at 590.
+            window.Top = area.Top + ((area.Height - window.ActualHeight) / 2);
+            window.Left = area.Left + ((area.Width - window.ActualWidth) / 2);
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor holding the window, in units of that monitor.
+        /// </summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            var monitor = window.GetMonitor();
+            // Screen works in pixels, so the lookup uses the pixel bounds and only the result is
+            // scaled.
+            var area = Forms.Screen.GetWorkingArea(new Drawing.Rectangle(
+                (int)monitor.PixelBounds.Left, (int)monitor.PixelBounds.Top,
+                (int)monitor.PixelBounds.Width, (int)monitor.PixelBounds.Height));
+            return new Rect(
+                area.Left / monitor.Dpi.FactorX,
+                area.Top / monitor.Dpi.FactorY,
+                area.Width / monitor.Dpi.FactorX,
+                area.Height / monitor.Dpi.FactorY);
+        }
+
         public static bool CheckIsVisibleInAnyScreen(this Window window)
         {
             // An unloaded or hidden window, or one with no handle yet, counts as not visible.
@@ -117,6 +159,19 @@
         }
 
         public static void SetWindowPosToOwnerWindowMonitor(Window window, nint ownerWindowHandle, int horizontalMargin)
+        {
+            // Same placement over the whole monitor.
+            SetWindowPosToOwnerWindowMonitor(window, ownerWindowHandle, horizontalMargin, false);
+        }
+
+        /// <summary>
+        /// Set window to cover the monitor of its owner window.
+        /// </summary>
+        /// <param name="window">Target window.</param>
+        /// <param name="ownerWindowHandle">Handle of the window whose monitor is used.</param>
+        /// <param name="horizontalMargin">Pixels left free on the right.</param>
+        /// <param name="useWorkArea">true to cover only the work area, false for the whole monitor.</param>
+        public static void SetWindowPosToOwnerWindowMonitor(Window window, nint ownerWindowHandle, int horizontalMargin, bool useWorkArea)
         {
             nint windowHandle = new WindowInteropHelper(window).Handle;
             // MONITOR_DEFAULTTOPRIMARY falls back to the primary monitor when the owner lies on
@@ -130,11 +185,20 @@
 
             if (User32.GetMonitorInfo(monitorhandle, ref info))
             {
-                // Covers the whole monitor rectangle in pixels, not its work area, with the width
-                // cut by horizontalMargin on the right; NoZOrder leaves the stacking order
-                // unchanged.
-                User32.SetWindowPos(windowHandle, nint.Zero, info.MonitorRect.Left, info.MonitorRect.Top, 
-                    info.MonitorRect.Width - horizontalMargin, info.MonitorRect.Height, SetWindowPosFlags.NoZOrder);
+                var area = new Drawing.Rectangle(info.MonitorRect.Left, info.MonitorRect.Top,
+                    info.MonitorRect.Width, info.MonitorRect.Height);
+                if (useWorkArea)
+                {
+                    // Looked up by the monitor rectangle, not the owner handle, so the fallback to
+                    // the primary monitor applies here too.
+                    area = Forms.Screen.GetWorkingArea(area);
+                }
+
+                // Covers the whole monitor rectangle in pixels, or its work area when asked for,
+                // with the width cut by horizontalMargin on the right; NoZOrder leaves the stacking
+                // order unchanged.
+                User32.SetWindowPos(windowHandle, nint.Zero, area.Left, area.Top,
+                    area.Width - horizontalMargin, area.Height, SetWindowPosFlags.NoZOrder);
             } //否则取不到的情况下先不移动窗口
         }
     }
